The viewer's settings file stores each setting as a value followed by its checksum, but the code spells out that pairing separately for the symbol and the HR-Fix mode, both when loading and when saving. The pairing should be described once for each direction, so the two settings cannot drift apart. Existing settings files must load as before, and saved files must keep the same content.

The load code handles two settings with the same sequence: read a line into sValue, read the next into sKey, convert sKey to an integer, pass both to Cryptography.VerifyCRC16, and take the value only if that succeeds. The save code mirrors it twice: write the text, then write GetCRC16 of that text with pKey, cast to int. So the rule that a checksum follows its value is stated four times, and the German remark about the checksum stands at only one of the two settings in each direction. Anyone adding a third setting has to copy the sequence again and get the order right in both methods.

I want one small reader and one small writer for a value with its checksum, placed next to each other so that the two halves of the format can be compared at a glance. The reader returns whether the checksum verifies and hands the text back through an out parameter. That fits because the two settings use the text differently: the symbol is assigned as it is, while the mode goes through Convert.ToBoolean. A table of settings driving a loop would be too much machinery for two entries, and it would hide that conversion.

The end-of-file test needs care. Today the mode is read only if the stream has not ended after the first pair, and that condition belongs to the mode alone. I keep it at the call, in front of the read and joined with a short-circuiting and, so a file holding only the symbol pair still leaves pHRFixMode untouched and still reaches pInit = true. Moving the test into the shared reader would change what happens with an empty file, where the first pair is currently read without any such test.

Take a stored mode line of True with a matching checksum. Now it is read, verified and converted to true inside a nested if; afterwards the shared reader returns true with the text True, and the same conversion gives true. If the checksum line is abc instead, Convert.ToInt32 throws a FormatException now and still does afterwards, since the shared reader catches nothing. On saving, symbol B with mode false gives four lines in both cases: B, its checksum, False, its checksum. Dropping Convert.ToString around the symbol is harmless, because for a string it returns the same string; the bool still needs it.

UIWeightViewer takes GrossSymbol and HRFixMode from this class, and neither property changes. A test should pin down the round trip of both values, a file with only the first pair, and a wrong checksum on one value that leaves the other one loaded. Comparing the saved file line by line with one written by the present code would also guard the stored format.

@@ -126,21 +126,15 @@
                 // value, which on a first read is the field initializer.
                 using (StreamReader sr = new StreamReader(pPath))
                 {
-                    // config value
-                    string sValue = sr.ReadLine();
-                    // Pruefsumme ist 1. der Schluessel, 2. der Wert 
-                    string sKey = sr.ReadLine();
-                    if (Cryptography.VerifyCRC16(sValue, Convert.ToInt32(sKey)))
+                    string sValue;
+
+                    // Brutto/Netto-Symbol
+                    if (readCheckedValue(sr, out sValue))
                         pGrossSymbol = sValue;
 
                     // config pHRFixMode
-                    if (!sr.EndOfStream)
-                    {
-                        sValue = sr.ReadLine();
-                        sKey = sr.ReadLine();
-                        if (Cryptography.VerifyCRC16(sValue, Convert.ToInt32(sKey)))
-                            pHRFixMode = Convert.ToBoolean(sValue);
-                    }
+                    if (!sr.EndOfStream && readCheckedValue(sr, out sValue))
+                        pHRFixMode = Convert.ToBoolean(sValue);
                 }
 
                 pInit = true;
@@ -159,6 +153,22 @@
         }
         #endregion
 
+        // Reads a value and the checksum on the line after it; true if the checksum verifies.
+        private static bool readCheckedValue(StreamReader sr, out string sValue)
+        {
+            sValue = sr.ReadLine();
+            // Pruefsumme ist 1. der Schluessel, 2. der Wert
+            string sKey = sr.ReadLine();
+            return Cryptography.VerifyCRC16(sValue, Convert.ToInt32(sKey));
+        }
+
+        // Counterpart of readCheckedValue: writes a value and its checksum on the line after it.
+        private static void writeCheckedValue(StreamWriter sw, string sValue)
+        {
+            sw.WriteLine(sValue);
+            sw.WriteLine((int)Cryptography.GetCRC16(sValue, pKey));
+        }
+
         #region write
         private static bool writeCurrentConfiguration(string grossSymbol, bool hrFixMode)
         {
@@ -170,14 +180,10 @@
                     sw.AutoFlush = true;
 
                     // Brutto/Netto-Symbol
-                    sw.WriteLine(grossSymbol);
-                    // Pruefsumme ist 1. der Schluessel, 2. der Wert
-                    sw.WriteLine((int)Cryptography.GetCRC16(Convert.ToString(grossSymbol), pKey));
+                    writeCheckedValue(sw, grossSymbol);
 
                     // config pHRFixMode
-                    sw.WriteLine(Convert.ToString(hrFixMode));
-                    sw.WriteLine((int)Cryptography.GetCRC16(Convert.ToString(hrFixMode), pKey));
-
+                    writeCheckedValue(sw, Convert.ToString(hrFixMode));
                 }
 
                 // The cache is updated only after a successful write; on failure false is returned
